The tile generator repeats some of its bookkeeping. ActivateGen and TakeFork both start a new run of straights with the same random roll. DeactivateGen and Update both hand tiles from the front of the placed list back to the pool, each with its own loop. Fill also re-checks the lane remap on every tile, although a 3 can only come from a fresh roll. Any change to the straight-length rule or to how tiles go back to the pool now has to be made twice. The generator should behave exactly as it does today, with each of these rules in one place.

The generator has a few pieces of state that define the current run. Heading is the direction tiles are laid in, and Straights is how many straights come before the next fork. A run starts in two places. ActivateGen sets Heading to 0 and rolls Straights with Random.Range(MinStraight, MaxStraight + 1). TakeFork turns Heading by three or one quarter-steps and rolls Straights with the same expression. The comment explaining the +1 sits only beside the first copy. If the straight-length rule changes, say to scale with distance, someone has to remember that TakeFork carries the same line.

The second repetition is the return of tiles to the pool. DeactivateGen walks every entry of Placed, calls GameInfo.Pool.ReturnTile on each, then clears the list. Update returns tiles one at a time from index 0 while the front tile's end, PathStart + Length, is less than run - BehindDistance, removing each with RemoveAt(0). Both hand back a leading part of Placed in path order. They differ only in how many tiles that part holds: all of them in one case, the ones behind the runner in the other.

The third point is a small piece of logic in Fill. With a 30% chance a new lane is rolled from Random.Range(0, 4), and then, outside that branch, a Lane of 3 becomes 4. Lane starts at 1 and is only ever assigned inside the roll branch or by the remap itself. So a 3 can exist only straight after a roll, and the check on every other tile does nothing. It reads as if Lane could drift to 3 by some other route, which it cannot.

For the run start I want one private method that takes the new heading, sets Heading and rolls Straights. The +1 comment moves into it. ActivateGen then calls it with 0 and TakeFork with the turned heading, (Heading + (dir == 1 ? 3 : 1)) % 4. That expression is still computed from the old Heading before the method assigns the new one. TakeFork still clears Fork and then calls SelectSpin, so the order of random draws does not change. Straights is rolled before SelectSpin runs, as it is now, and Fork being cleared after rather than before the roll has no effect, because nothing in between reads it.

I considered also moving the Fork = null into that method. ActivateGen does not clear Fork today, and making it do so would change what happens if the generator were ever activated twice without a DeactivateGen. That is outside this refactor, so the method only touches Heading and Straights.

For the tile return I want a method that hands back the first count tiles of Placed, front first, and then drops them with a single RemoveRange(0, count). DeactivateGen passes Placed.Count. Update first counts how many leading tiles are behind the runner, using exactly the current condition PathStart + Length < run - BehindDistance, and passes that count. Checking only a leading run is valid for the same reason the old loop only looked at index 0: Placed is appended to in path order and only ever loses entries from the front. I'll keep that reasoning in the comment above the counting loop.

I prefer a count to an alternative the code hints at, a method that takes a path threshold, where DeactivateGen would pass infinity. That would fold the "return everything" case into a comparison whose meaning a reader has to work out. DeactivateGen would also depend on every tile having a finite end. A count says directly what each caller wants. As a side effect, Update's trim no longer shifts the list once per removed tile. Pool calls still happen one per tile, in the same front-to-back order as before.

Edge cases for the count. If Placed is empty, the counting loop stops at once with 0, and RemoveRange(0, 0) is legal and does nothing, so DeactivateGen on an empty generator is still harmless. If every tile is behind the runner, the count reaches Placed.Count and the bound check in the loop stops it before indexing past the end. That matches the old Placed.Count > 0 guard. ReturnTile is called on each tile before any removal, but Placed is private and the pool cannot reach it, so reading Placed[i] while handing tiles back is safe.

A worked example with round numbers: Placed holds three tiles with PathStart 0, 1 and 2, each of Length 1. The runner's PathDist is 4.5 and BehindDistance is the default 2, so the threshold is 2.5. The tile ends are 1, 2 and 3. Today the while loop returns the tile starting at 0, then the one starting at 1, then sees an end of 3, which is not below 2.5, and stops with one tile left. With the change the count loop reaches 2 on the same comparisons, the same two tiles go back to the pool in the same order, and the same single tile remains.

For the lanes, the remap moves inside the 30% branch, and the comment is reworded to say that a rolled 3 becomes 4. A short example: Lane is 1, the next tile rolls 8, which is above 6, and Range(0, 4) gives 3. Both versions set Lane to 4 and pass 4 to ProcessTile. On the following tile the roll is 2. Today Lane == 3 is tested against 4 and fails. With the change the test is skipped. Either way 4 is passed again and the same two random draws were made. The set of lanes passed on stays 0, 1, 2 or 4.

Callers see no difference. Origin, Fork, Dir, ActivateGen, DeactivateGen and TakeFork keep their names and signatures. The character controller still reads Fork and Origin and calls TakeFork, and the scene control still calls ActivateGen and DeactivateGen. The new methods are private. Nothing about when the fork is placed changes, since Fill still decrements Straights in the same way.

A test should pin down that after DeactivateGen every placed tile has gone back to the pool and a later ActivateGen starts from path 0 on heading 0. It should also check that a long play session never leaves a tile whose end is more than BehindDistance behind the runner. The existing play test that waits for the runner to reach the fork end keeps working unchanged, because Fork is still set and cleared at the same moments. With a fixed random seed, the sequence of lanes passed to the coin control should also come out identical before and after the change.

@@ -42,9 +42,7 @@
         SST = (Core_SesStatControlSc)GameObject.Find("SceneControl").GetComponent(typeof(Core_SesStatControlSc));
         Origin = NextPos = SST.transform.position;
         NextPath = 0;
-        Heading = 0;
-        // Random.Range with ints excludes the max, so the +1 lets MaxStraight itself be chosen.
-        Straights = Random.Range(MinStraight, MaxStraight + 1);
+        BeginSegment(0);
         Active = true;
         Fill(0);
     }
@@ -53,8 +51,7 @@
     {
         Active = false;
         Fork = null;
-        foreach (Tile t in Placed) GameInfo.Pool.ReturnTile(t);
-        Placed.Clear();
+        ReturnFront(Placed.Count);
         Core_CoinControlSc coins = GameInfo.CoinControl;
         coins.ReturnAllCoins();
         foreach (Transform c in coins.transform)
@@ -66,10 +63,25 @@
     public void TakeFork(int dir)
     {
         // Applies the same rotation as the runner's Turn, so both headings stay equal.
-        Heading = (Heading + (dir == 1 ? 3 : 1)) % 4;
+        BeginSegment((Heading + (dir == 1 ? 3 : 1)) % 4);
         Fork = null;
+        GameInfo.CoinControl.SelectSpin(dir);
+    }
+
+    // Starts a new run of straights on the given heading; Fill places the fork once it is used up.
+    void BeginSegment(int heading)
+    {
+        Heading = heading;
+        // Random.Range with ints excludes the max, so the +1 lets MaxStraight itself be chosen.
         Straights = Random.Range(MinStraight, MaxStraight + 1);
-        GameInfo.CoinControl.SelectSpin(dir);
+    }
+
+    // Hands the first count tiles of Placed back to the pool, front first, and drops them from
+    // the list in one step.
+    void ReturnFront(int count)
+    {
+        for (int i = 0; i < count; i++) GameInfo.Pool.ReturnTile(Placed[i]);
+        Placed.RemoveRange(0, count);
     }
 
     void Update()
@@ -77,13 +89,11 @@
         if (!Active || Time.deltaTime <= 0) return;
         float run = GameInfo.PlayerSc.PathDist;
         Fill(run);
-        // Placed is in path order, so checking only the front is enough. A tile is removed once
-        // its end is more than BehindDistance behind the runner.
-        while (Placed.Count > 0 && Placed[0].PathStart + Placed[0].Length < run - BehindDistance)
-        {
-            GameInfo.Pool.ReturnTile(Placed[0]);
-            Placed.RemoveAt(0);
-        }
+        // Placed is in path order, so only a leading run of tiles can be behind. A tile is removed
+        // once its end is more than BehindDistance behind the runner.
+        int behind = 0;
+        while (behind < Placed.Count && Placed[behind].PathStart + Placed[behind].Length < run - BehindDistance) behind++;
+        ReturnFront(behind);
         float d = SST.Distance;
         // Example: at 1600 m the biome is 3, since this is above LavaAt but not SnowAt. The Reach
         // flags are only ever set here.
@@ -106,10 +116,13 @@
             NextPos = t.EndPos;
             NextPath += t.Length;
             if (fork) Fork = t;
-            // Values 7 to 9 out of 0 to 9 give a 30% chance of a new random lane.
-            if (Random.Range(0, 10) > 6) Lane = Random.Range(0, 4);
-            // Lane value 3 is replaced by 4, so the lanes passed on are 0, 1, 2 or 4.
-            if (Lane == 3) Lane = 4;
+            // Values 7 to 9 out of 0 to 9 give a 30% chance of a new random lane. A rolled 3 is
+            // replaced by 4, so the lanes passed on are 0, 1, 2 or 4.
+            if (Random.Range(0, 10) > 6)
+            {
+                Lane = Random.Range(0, 4);
+                if (Lane == 3) Lane = 4;
+            }
             GameInfo.CoinControl.ProcessTile(t, Lane);
         }
     }
